When a popup is spawned, it first appears at full size, full alpha and its bare spawn position, whatever the configured start values are. Popups set to grow from zero, fade in or slide in from an offset visibly flash that state before animating. They should start on their configured first frame.

Setup resets the popup to fixed values: localPosition becomes m_StartPos, localScale becomes Vector3.one, and alpha becomes 1. The configured start of the animation (ScaleFrom, AlphaFrom, TranslateFrom, as shaped by each curve at t = 0) is applied only inside Update. Update also adds a delta time before evaluating, so even the first evaluation is slightly past t = 0. Whenever the popup is drawn between Setup and its first Update (for instance when it is spawned late in a frame), it shows the reset state rather than the animation's start.

With ScaleFrom (0,0,0) and ScaleTo (1,1,1), the popup appears at scale 1 for a frame, then drops to almost nothing and grows. With AlphaFrom 0.5, it appears fully opaque, then jumps to about half alpha. With the default fields (ScaleFrom = ScaleTo = one, AlphaFrom 1, TranslateFrom zero), the reset values already match the start pose, which is probably why this has gone unnoticed.

The simplest fix that keeps one source of truth is to move the three per-channel blocks into a private method that takes normalised time. Update calls it with m_ElapsedTime / Duration, and Setup calls it with 0 after the existing resets. I considered having Setup write ScaleFrom and the other start values directly, but that ignores the curves: a curve whose value at 0 is not 0 would still give a mismatched first frame. Duplicating the Lerp logic would also let the two copies drift apart.

The existing resets stay in place and run first. A channel whose Animate flag is off still gets position m_StartPos, scale one and alpha 1, as the comment about reused instances promises for alpha, and only enabled channels are overwritten with their t = 0 pose. Update keeps its order: it animates first, then frees once m_ElapsedTime reaches Duration. Setup passes 0 explicitly, so it never divides by Duration. Callers that use Setup(Vector3.zero, sprite) keep the same signature, and only what is drawn before the first Update changes. A test should set ScaleFrom to zero with AnimateScale on and check that localScale is zero right after Setup. With AnimateScale off, it should check that localScale is still one.

@@ -70,6 +70,10 @@
         Color color = Image.color;
         color.a = 1.0f;
         Image.color = color;
+
+        // Show the curves' first frame right away, so the popup never draws a frame at the reset
+        // values before its first Update when the animation starts elsewhere.
+        ApplyAnimation(0.0f);
     }
 
     protected void Update()
@@ -78,8 +82,20 @@
         m_ElapsedTime += m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         // t is 0 at Setup and 1 at Duration; e.g. Duration 1 and 0.25 s elapsed gives t 0.25,
         // which each curve remaps and each Lerp clamps to 0..1.
-        var t = m_ElapsedTime / Duration;
+        ApplyAnimation(m_ElapsedTime / Duration);
+        
+        // Freeing deactivates the object, so Update stops until the pool allocates it again.
+        if (m_ElapsedTime >= Duration)
+        {
+            Free();
+        }
+    }
 
+    /// <summary>
+    /// Applies alpha, position and scale for normalised time t on each enabled channel.
+    /// </summary>
+    private void ApplyAnimation(float t)
+    {
         if (AnimateAlpha)
         {
             Color color = Image.color;
@@ -98,11 +114,5 @@
         {
             transform.localScale = Vector3.Lerp(ScaleFrom, ScaleTo, ScaleCurve.Evaluate(t));
         }
-        
-        // Freeing deactivates the object, so Update stops until the pool allocates it again.
-        if (m_ElapsedTime >= Duration)
-        {
-            Free();
-        }
     }	
 }
